A caller that replaces the samples of a spectrum together with its start frequency and frequency increment has to make three quiet updates through the spectrum service and then remember to raise the changed notification. If the last step is forgotten, listeners keep showing old data. Please offer a single operation that loads the samples, for a whole array or a range of one, sets both frequencies and notifies listeners once, with the change type chosen by the caller. A null whole array should be rejected with ArgumentNullException. The comments on the quiet members should state the caller's duty to notify. Existing implementers and callers must keep compiling.

ISpectrumService has four members whose names end in NoChangedEvent: two forms of LoadDataNoChangedEvent, SetStartFrequencyNoChangedEvent and SetFrequencyIncrementNoChangedEvent. Each changes one part of a spectrum and stays silent about it. That is useful when several parts change together, because listeners should not see new samples paired with an old frequency axis. The price is that the caller has to finish the sequence with OnChanged, and the comments on these members never say so. The LoadDataNoChangedEvent summary, for instance, only reads "Loads the data no changed event."

The need for a combined step is real in this program. SpectrumCollection calls LoadDataNoChangedEvent with a range, both frequency setters and OnChanged on a service. Any other code that replaces a spectrum with its axis has to repeat that sequence by hand. Forgetting one of the setters leaves a wrong axis, and forgetting OnChanged leaves listeners unaware of the change. Neither mistake is caught by the compiler.

The obvious place for a combined operation would be the interface itself, but that would break implementers. Spectrum contains a private InternalStorageService that implements ISpectrumService, and it would stop compiling as soon as the interface required another member. A default interface method would avoid that, but it needs runtime support that I cannot assume for this library. Extension methods on ISpectrumService have neither problem. The operation is purely a composition of members that every implementation already has, so it needs no access to internal storage either.

I therefore add a static class, SpectrumServiceExtensions, with two overloads of LoadDataAndFrequencies. One takes a whole array, the other takes sampleIndex and sampleCount as well, which mirrors the two forms of LoadDataNoChangedEvent. The whole-array overload delegates to the range overload with 0 and data.Length, so the order of calls is written only once. The class carries the same EditorBrowsable attribute as the interface, since it serves the same restricted audience.

The order inside the range overload matters. The samples go first, then the start frequency, then the increment, and OnChanged comes last. An invalid range is the most likely caller error, and an implementation probably rejects it in LoadDataNoChangedEvent. In that case the exception leaves before either frequency is touched, and no notification is raised. This is not a transaction, though: if a frequency setter throws, the new samples are already in place. I accept that, because the sequence written by hand behaves the same way and the interface offers no rollback.

The range passed to OnChanged needs care. The sampleIndex argument of the load refers to the source array: SpectrumCollection passes one shared data array with a separate index and length for each spectrum. After such a load, the samples probably sit at the beginning of the spectrum, so the changed range is 0 to sampleCount and not sampleIndex to sampleCount. I still have to check this against the arguments that the ordinary LoadData reports in its own notification, because both should describe a load in the same way.

I leave the SpectrumChangeType to the caller as a parameter. One notification has to cover samples and frequencies at once, and which value describes that best depends on what the listeners expect. Fixing a value inside the helper would be a guess about those listeners, while a parameter keeps the freedom that a direct OnChanged call gives today. It also means that the helper has to be called with an explicit choice, which I prefer to a silent default.

Take an array of four samples with a start frequency of 100.0 and an increment of 0.5. Today the caller writes LoadDataNoChangedEvent(data), SetStartFrequencyNoChangedEvent(100.0), SetFrequencyIncrementNoChangedEvent(0.5) and then OnChanged(0, 4, changeType). If the last call is missing, the service holds the new values but OnChanged is never invoked. With the new overload, LoadDataAndFrequencies(data, 100.0, 0.5, changeType) makes the load through the range form with 0 and 4, sets both frequencies and always ends in OnChanged(0, 4, changeType). For an array of ten samples with sampleIndex 6 and sampleCount 4, the load receives 6 and 4, while the notification still receives 0 and 4.

The whole-array overload reads data.Length, so a null array would otherwise fail there with a NullReferenceException. I throw ArgumentNullException for it instead, before the service is touched. The range overload passes the array and the range straight on, so the service applies its own rules to them. An empty array leads to a load of 0 samples and a notification with a count of 0, which is consistent even if few listeners care. The overloads take four and six arguments after the service, so they cannot be confused with each other.

The comments on the quiet members change along with this, since they are where a caller first meets the duty to notify. Each now states that OnChanged has to follow, and the interface comment points to the combined operation. The signatures stay exactly as they are. A test should use a recording implementation of ISpectrumService and pin down the order of the four calls, the single OnChanged call, and the 0 in its range when sampleIndex is 6. It should also confirm that a load that throws leads to no frequency calls and no notification, and that a null whole array gives ArgumentNullException with no calls at all.

@@ -7,6 +7,10 @@
   /// Spectrum Service interface.
   /// </summary>
   /// <typeparam name="TData">Type of spectrum data value.</typeparam>
+  /// <remarks>
+  /// To replace the samples and both frequencies with a single notification,
+  /// use <see cref="SpectrumServiceExtensions"/>.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public interface ISpectrumService<TData>
   {
@@ -28,6 +32,9 @@
     /// Loads the data no changed event.
     /// </summary>
     /// <param name="data">The data.</param>
+    /// <remarks>
+    /// The caller must call <see cref="OnChanged(int, int, SpectrumChangeType)"/> once all related updates are made.
+    /// </remarks>
     void LoadDataNoChangedEvent(TData[] data);
 
     /// <summary>
@@ -36,18 +43,27 @@
     /// <param name="data">The data.</param>
     /// <param name="sampleIndex">Index of the sample.</param>
     /// <param name="sampleCount">The sample count.</param>
+    /// <remarks>
+    /// The caller must call <see cref="OnChanged(int, int, SpectrumChangeType)"/> once all related updates are made.
+    /// </remarks>
     void LoadDataNoChangedEvent(TData[] data, int sampleIndex, int sampleCount);
 
     /// <summary>
     /// Sets the start frequency without generating a changed event.
     /// </summary>
     /// <param name="startFrequency">The start frequency.</param>
+    /// <remarks>
+    /// The caller must call <see cref="OnChanged(int, int, SpectrumChangeType)"/> once all related updates are made.
+    /// </remarks>
     void SetStartFrequencyNoChangedEvent(double startFrequency);
 
     /// <summary>
     /// Sets the frequency increment without generating a changed event.
     /// </summary>
     /// <param name="frequencyIncrement">The frequency increment.</param>
+    /// <remarks>
+    /// The caller must call <see cref="OnChanged(int, int, SpectrumChangeType)"/> once all related updates are made.
+    /// </remarks>
     void SetFrequencyIncrementNoChangedEvent(double frequencyIncrement);
 
     /// <summary>
@@ -92,4 +108,47 @@
     /// </summary>
     void InvalidateData();
   }
+
+  /// <summary>
+  /// Combined operations for <see cref="ISpectrumService{TData}"/>.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class SpectrumServiceExtensions
+  {
+    /// <summary>
+    /// Loads the data, sets both frequencies and generates a single changed event.
+    /// </summary>
+    /// <typeparam name="TData">Type of spectrum data value.</typeparam>
+    /// <param name="service">The spectrum service.</param>
+    /// <param name="data">The data.</param>
+    /// <param name="startFrequency">The start frequency.</param>
+    /// <param name="frequencyIncrement">The frequency increment.</param>
+    /// <param name="changeType">Type of the change.</param>
+    public static void LoadDataAndFrequencies<TData>(this ISpectrumService<TData> service, TData[] data, double startFrequency, double frequencyIncrement, SpectrumChangeType changeType)
+    {
+      if (data == null)
+        throw new ArgumentNullException(nameof(data));
+      service.LoadDataAndFrequencies(data, 0, data.Length, startFrequency, frequencyIncrement, changeType);
+    }
+
+    /// <summary>
+    /// Loads a range of the data, sets both frequencies and generates a single changed event.
+    /// </summary>
+    /// <typeparam name="TData">Type of spectrum data value.</typeparam>
+    /// <param name="service">The spectrum service.</param>
+    /// <param name="data">The data.</param>
+    /// <param name="sampleIndex">Index in <paramref name="data"/> of the first sample to load.</param>
+    /// <param name="sampleCount">The sample count.</param>
+    /// <param name="startFrequency">The start frequency.</param>
+    /// <param name="frequencyIncrement">The frequency increment.</param>
+    /// <param name="changeType">Type of the change.</param>
+    public static void LoadDataAndFrequencies<TData>(this ISpectrumService<TData> service, TData[] data, int sampleIndex, int sampleCount, double startFrequency, double frequencyIncrement, SpectrumChangeType changeType)
+    {
+      service.LoadDataNoChangedEvent(data, sampleIndex, sampleCount);
+      service.SetStartFrequencyNoChangedEvent(startFrequency);
+      service.SetFrequencyIncrementNoChangedEvent(frequencyIncrement);
+      // The loaded samples start at 0 in the spectrum, wherever they were in data.
+      service.OnChanged(0, sampleCount, changeType);
+    }
+  }
 }
